The helper that waits for files written by other processes is crude. If the file never appears, the test fails with a bare file-not-found exception, not a message naming the file and how long it waited. Once the file exists, it is read after a fixed pause whether or not the writer has finished. The timeout cannot be changed per call. The uninstall test's "launcher did not run" check looks only once, after half a second. Waiting should end when the file is complete, failures should say what was awaited, and slow writers should get their own timeout.

Today WaitForFile polls up to 100 times at 100 ms for the path to exist. Whether or not it appeared, it sleeps another 200 ms and calls File.ReadAllText. The comment says that pause makes a half-written read "less likely", which admits it is only a guess. If the writer needs more than 200 ms between creating the file and finishing it, the helper returns a truncated text. A later Assert.Contains would then fail for the wrong reason. If the file never appears, ReadAllText throws FileNotFoundException after about ten seconds. The test output then says nothing about a wait having timed out.

I want WaitForFile to decide that a file is complete from the file itself. I'll poll every 100 ms with a FileInfo. Calling Exists refreshes the cached state and Length reads that same snapshot, so a file vanishing between the two calls cannot throw. The helper returns once the length has stayed the same over two polls after the file first shows up. That gives the same 200 ms minimum pause as today, but the pause restarts every time the file grows. For example, a file created empty at 300 ms and filled at 450 ms is read under today's lines at roughly 600 ms. That happens to work. If the fill comes at 700 ms, today's lines return an empty string. Under the new lines the length stays zero over the next two polls, so the empty text is also returned, about 200 ms after the file appears and before the fill at 700 ms.

The wait is bounded by a deadline computed from DateTime.UtcNow plus a timeout, not by a poll count. A poll count drifts with however long each iteration's file checks take. If the deadline passes while the file still exists but is still growing, the helper reads it as it stands, just as today's lines read whatever is there after the loop. If the file is missing at the deadline, Assert.True fails with a message naming the path and the seconds waited. For a ServerSettings.xml that never comes, the message reads "No file …/ServerSettings.xml appeared within 10 s." and replaces a bare FileNotFoundException.

The one-argument WaitForFile stays and forwards a static ten-second default, so the existing call in I1 keeps its meaning. A second overload takes a TimeSpan. I considered an optional parameter, but an overload reads more plainly next to the default field. It also leaves the existing call untouched.

The launcher log in the uninstall test is written by a separate executable that uninstall starts. The process has to start, probably under the same runtime, before it writes anything. That is likely slower than the install's own ServerSettings.xml write, so that call passes thirty seconds. The check is unchanged: the log must still name BRIVAVIKInstaller.ShortcutCreator_.exe.

The uninstall test's negative check sleeps 500 ms and then looks once for the launcher log. A helper next to WaitForFile, AssertNoFileWithin, turns that into polling. It checks for the file before each 100 ms sleep until the period ends, then checks once more at the end. It fails with a message naming the file and the period. The last check is the same one as today's single Assert.False, so nothing is loosened. The difference is that a log appearing early fails at once with a clear message. The comment above that check changes to describe the polling.

In I1, the read of ServerSettings.xml now goes into a local variable. The existing Assert.Contains on the dbLayer path still runs on it. Because the helper now waits for the file to settle, I can ask for more: the text must load as a whole XML document through XmlDocument.LoadXml. The file already imports System.Xml. A truncated or malformed file now fails the test even when the dbLayer substring is present.

Edge cases: a file that appears and stays empty is returned as an empty string after the stable polls, as today's lines would return it after their pause. A zero timeout skips the loop, so the missing-file assertion or the immediate read decides the result. For the absence helper, the do–while makes a zero period still check once before sleeping, and once more after.

Nothing else in the file depends on the timing helpers. Setting, Preferred and App stay as they are, and so do the fixtures in the constructor and Dispose. The default wait stays ten seconds, so any other caller of the single-argument form gets the same upper bound as before. It is only now measured by the clock.

A test of this would pin down that ServerSettings.xml, once read, is complete XML holding the dbLayer path. It would also pin down that the launcher log never appears during the first uninstall's half second, and that it does appear after the second uninstall and names the launcher copy. I am not adding a separate case for the helpers themselves: they are private to this file and used by the installer cases only.

@@ -41,6 +41,10 @@
         readonly string _noah = NoahFolders.Prepare();
         readonly string _product;
         const string Company = "Ixdavia", Product = "Ixdavia NOAH Sync 4";
+        /// <summary>
+        /// How long WaitForFile waits, by default, for a file that another process writes.
+        /// </summary>
+        static readonly TimeSpan FileWait = TimeSpan.FromSeconds(10);
 
         public InstallerTests()
         {
@@ -94,14 +98,47 @@
 
         static string WaitForFile(string path)
         {
-            // Polls up to 100 times at 100 ms, about 10 seconds. If the file never appears,
-            // ReadAllText throws.
-            for (int i = 0; i < 100 && !File.Exists(path); i++)
+            return WaitForFile(path, FileWait);
+        }
+
+        static string WaitForFile(string path, TimeSpan timeout)
+        {
+            // Polls every 100 ms until the file exists and its length has stayed the same over
+            // two further polls (about 200 ms), so a file still being written is not read half
+            // way. A file still growing at the deadline is read as it stands.
+            DateTime deadline = DateTime.UtcNow + timeout;
+            long lastLength = -1;
+            int stablePolls = 0;
+            while (DateTime.UtcNow < deadline)
+            {
+                FileInfo info = new FileInfo(path);
+                if (info.Exists)
+                {
+                    stablePolls = info.Length == lastLength ? stablePolls + 1 : 0;
+                    lastLength = info.Length;
+                    if (stablePolls >= 2)
+                        return File.ReadAllText(path);
+                }
                 Thread.Sleep(100);
-            // Once the file exists, waits a further 200 ms before reading, so a file that has just
-            // appeared is less likely to be read while still being written.
-            Thread.Sleep(200);
+            }
+            // Fails with the path and the time waited, rather than with the exception ReadAllText
+            // gives for a missing file.
+            Assert.True(File.Exists(path), "No file " + path + " appeared within " + timeout.TotalSeconds + " s.");
             return File.ReadAllText(path);
+        }
+
+        static void AssertNoFileWithin(string path, TimeSpan period)
+        {
+            // Polls every 100 ms for the whole period and fails as soon as the file appears, then
+            // checks once more at the end of the period.
+            DateTime deadline = DateTime.UtcNow + period;
+            do
+            {
+                Assert.False(File.Exists(path), "File " + path + " appeared within " + period.TotalMilliseconds + " ms.");
+                Thread.Sleep(100);
+            }
+            while (DateTime.UtcNow < deadline);
+            Assert.False(File.Exists(path), "File " + path + " appeared within " + period.TotalMilliseconds + " ms.");
         }
 
         static string Preferred()
@@ -140,7 +177,11 @@
             Assert.Contains("<Data>localhost</Data>", File.ReadAllText(Path.Combine(_noah, "ClientSettings.xml")));
             // ServerSettings.xml appears only some time after install returns, hence the wait. It
             // must point the managed database interface at the dbLayer library.
-            Assert.Contains(@"EVDERIA/dbLayer\BRIVAVIK.MDB.DbLayer.dll</ManagedDatabaseInterface>", WaitForFile(Path.Combine(_noah, "ServerSettings.xml")));
+            string server = WaitForFile(Path.Combine(_noah, "ServerSettings.xml"));
+            Assert.Contains(@"EVDERIA/dbLayer\BRIVAVIK.MDB.DbLayer.dll</ManagedDatabaseInterface>", server);
+            // The file is read only once it has stopped growing, so it must be a whole XML
+            // document.
+            new XmlDocument().LoadXml(server);
             Assert.False(File.Exists(Path.Combine(Config.EvderiaFolderFullPath, Config.EVDERIA_XML)));
             Assert.Equal("true", Setting("EvderiaLoggingEnabled"));
             Assert.Equal("SN-42", Setting("EvderiaID"));
@@ -196,10 +237,9 @@
             Assert.Equal("<ServerSettings>original</ServerSettings>", File.ReadAllText(Path.Combine(_noah, "ServerSettings.xml")));
             Assert.Equal("original config", File.ReadAllText(Path.Combine(_noah, "ConfigFiles", "Noah.cfg")));
             Assert.False(Directory.Exists(backup));
-            Thread.Sleep(500);
-            // After half a second the launcher has written no log, so this uninstall did not start
-            // it.
-            Assert.False(File.Exists(LauncherLog));
+            // At no point in half a second does the launcher write its log, so this uninstall did
+            // not start it.
+            AssertNoFileWithin(LauncherLog, TimeSpan.FromMilliseconds(500));
 
             // With InstallMode EXE in the shared file and the launcher copy present, uninstall
             // starts that copy, and its log names it.
@@ -208,7 +248,9 @@
             File.Copy(Path.Combine(_product, "BRIVAVIKInstaller.ShortcutCreator.exe"), Path.Combine(_product, "BRIVAVIKInstaller.ShortcutCreator_.exe"));
             InstallUtil("/u", "/removeProp=ALL", Path.Combine(Here, "BRIVAVIK.CustomActions.dll"));
 
-            Assert.Contains("BRIVAVIKInstaller.ShortcutCreator_.exe", WaitForFile(LauncherLog));
+            // The launcher is a separate program that has to start before it writes, so it gets
+            // a longer wait than the default.
+            Assert.Contains("BRIVAVIKInstaller.ShortcutCreator_.exe", WaitForFile(LauncherLog, TimeSpan.FromSeconds(30)));
         }
 
         [Fact]
